Creating a SyncItem loads the complete file into memory before hashing it. A file larger than int.MaxValue bytes therefore cannot be hashed at all, because the constructor throws an OverflowException, and a merely big one costs as much memory as it has bytes. Files of any size should be hashed with a small, fixed amount of memory. Since hashing a big file takes a while, a caller should also be able to pass a callback when creating the item and learn how far the hashing has come. Hash values, console output and existing constructor calls must stay as they are.

GetMD5Hash opens the file, allocates a byte array as long as the file, fills it with one fs.Read call, closes the file and only then hands the array to ComputeHash. The array exists purely to carry the content from the stream to the hash, and both the size limit and the memory cost come from it.

The limit is hard. The array length goes through Convert.ToInt32(fs.Length), and that throws once the length exceeds int.MaxValue, as the comment above the using statement already admits. A file of 3221225472 bytes, which is 3 GiB, is past 2147483647, so the constructor ends in an OverflowException and no item comes into being. Below the limit the cost is softer but still there: a 700 MB file asks for a 700 MB array for the sake of 16 bytes of result.

There is a quieter weakness in the same place. The return value of fs.Read is ignored, although Read is allowed to deliver fewer bytes than requested. If that happens, the rest of the array stays zero and the hash describes content that the file does not have. For local files this is probably rare, but any rewrite of the reading should settle it, and a loop that runs until Read returns 0 does so naturally.

The shortest cure would be to give the stream to ComputeHash, which has an overload for streams and reads in blocks by itself. That would solve the memory side in one line. It gives no opening to say how far it has come, though, and once files of several gigabytes are accepted, a constructor that stays silent for the whole read is the next annoyance. So I drive the hash myself with TransformBlock for each block and TransformFinalBlock at the end, and the running byte count comes for free.

For the block size I take 81920 bytes. It is large enough that the number of reads stays reasonable and small enough that the array stays below the 85000-byte threshold of the large object heap. The 3 GiB file then needs 39322 full or partial blocks if every read fills the array, and memory use is the same as for a tiny file. The value is a private constant, because no caller has a reason to choose it.

The progress side needs a shape for what the callback receives. I prefer a small public class, HashProgress, with BytesRead, BytesTotal and Percent, over an Action with two long arguments. Two longs are easy to swap, and every caller would have to repeat the percent arithmetic together with its special case for empty files. An event on SyncItem is not an option: the hash is computed inside the constructor, so nobody could subscribe before the work is over. The callback therefore has to arrive as a constructor argument.

I add a second constructor that takes the path and the callback, and the existing one-argument constructor forwards to it with null. An optional parameter would look shorter, but it would change the signature that already compiled code binds to. Sync.cs creates its items with a path alone, and those calls keep compiling and run without any reporting.

Calling back after each block would be far too chatty: tens of thousands of calls for the 3 GiB file, probably each one updating some display. ReportProgress therefore compares the whole percent value with the last one and calls only when it differs. Percent is capped at 100 and never negative, so there are at most 101 calls per file as long as the count only rises, which it does. Without a callback the helper returns at once and does not even create a HashProgress object.

A 200000-byte file makes a good example. Today the code allocates an array of exactly 200000 bytes, reads into it once and hashes it. With the new loop, and reads that fill the block, the counts are 81920, 81920 and 36160, so bytesRead goes through 81920, 163840 and 200000. A callback sees 0 percent before the first read, then 40, 81 and 100. MD5 does not care how its input is cut into pieces, so the 16 bytes are the same as before.

The empty file is the other interesting case. Today it gets a zero-length array and ComputeHash yields the ordinary MD5 of no data. In the new code the loop body never runs, TransformFinalBlock is called with a count of 0, and the same 16 bytes come out. A percentage of zero bytes would be a division by zero, so Percent answers 100 when BytesTotal is 0. The report before the loop is then the only one, and it already says finished, which is what I want.

BytesTotal is the length taken right after opening. Should the file turn out longer while it is being read, the loop still hashes everything Read delivers, and the cap keeps Percent from passing 100. Because the division rounds down, 100 is not reached for a non-empty file until every expected byte has been read. The multiplication by 100 happens in long, so it is safe for any realistic file size.

The hash values matter beyond the process: Sync.cs writes HashString into XML and compares it with strings read back from there. A different value for an unchanged file would probably trigger a needless transfer, so equality with the old result is the first requirement here. The console line with the hex value also stays, once per hashed file and still after the file is closed. For a missing file the method continues to write its message and return null, and the callback is simply not called, which I state in the comment there.

An exception thrown by the callback travels out of the constructor. I leave it that way rather than swallowing it, since it gives a caller a crude means of giving up on a long file. Both the stream and the MD5 object sit in using statements, so they are released in that case too. Today the MD5 object is never disposed, so wrapping it is a small gain along the way. I have to read md5.Hash before leaving the block, because the object is unusable afterwards.

A test should compare HashString with an independent ComputeHash over the same bytes for lengths of 0, 1, 81919, 81920, 81921 and 200000, as the block boundary is where such a loop goes wrong. It should also pin the reports: a single 100 for the empty file, a rising sequence from 0 to 100 for the others with BytesRead equal to BytesTotal at the end, and none for a missing path. A sparse file just over int.MaxValue bytes would cover the old limit, though it is probably too slow for every run.

@@ -3,6 +3,8 @@
  * built from a local file path, hashes the file once in its constructor and exposes the hash both
  * as bytes and as lowercase hex. RemoteSyncItem holds only a short path and a hash string. The
  * parameterless SyncItem constructor leaves the hash null, so HashArray and HashString stay null.
+ * Files are hashed block by block, so memory does not limit their size. A caller that wants to
+ * follow the hashing of a big file passes a callback, which receives HashProgress objects.
  */
 using System;
 using System.IO;
@@ -28,6 +30,46 @@
         #endregion
     }
 
+    // Describes how far the hashing of one file has come.
+    public class HashProgress
+    {
+        #region Variablen
+
+        public long BytesRead
+        {
+            get; private set;
+        }
+
+        public long BytesTotal
+        {
+            get; private set;
+        }
+
+        public int Percent
+        {
+            get
+            {
+                // An empty file has nothing left to read, so it counts as finished.
+                if (BytesTotal == 0)
+                {
+                    return 100;
+                }
+                return (int)Math.Min(100, BytesRead * 100 / BytesTotal);
+            }
+        }
+        #endregion
+
+        #region Konstruktoren
+
+        public HashProgress(long bytesRead, long bytesTotal)
+        {
+            BytesRead = bytesRead;
+            BytesTotal = bytesTotal;
+        }
+
+        #endregion
+    }
+
     public class SyncItem
     {
         #region Variablen
@@ -37,6 +79,9 @@
         private byte[] hashArray;
         private bool synchronize;
 
+        // Stays below the 85000 bytes from which arrays go to the large object heap.
+        private const int HashBlockSize = 81920;
+
         #endregion
 
         #region Getter und Setter
@@ -100,10 +145,17 @@
         #region Konstruktoren
 
         public SyncItem(string filePath)
+            : this(filePath, null)
+        {
+
+        }
+
+        // The callback runs inside the constructor, on the calling thread. It may be null.
+        public SyncItem(string filePath, Action<HashProgress> progress)
         {
             localPath = filePath;
             // The hash is computed only here, so setting LocalPath later does not recompute it.
-            hashArray = GetMD5Hash(localPath);
+            hashArray = GetMD5Hash(localPath, progress);
         }
 
         public SyncItem()
@@ -115,28 +167,56 @@
 
         #region Methoden
 
-        private byte[] GetMD5Hash(string filePath)
+        private byte[] GetMD5Hash(string filePath, Action<HashProgress> progress)
         {
             if (File.Exists(filePath))
             {
-                byte[] bArray;
-                // Reads the whole file into memory. Files over int.MaxValue bytes make
-                // Convert.ToInt32 throw OverflowException; the file is closed then as well.
+                byte[] md5Hash;
+                // Only one block is held in memory at a time, whatever the size of the file. The
+                // file is also closed when reading or the callback throws.
+                using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    bArray = new byte[Convert.ToInt32(fs.Length)];
-                    fs.Read(bArray, 0, Convert.ToInt32(fs.Length));
+                    byte[] block = new byte[HashBlockSize];
+                    long bytesTotal = fs.Length;
+                    long bytesRead = 0;
+                    int lastPercent = ReportProgress(progress, bytesRead, bytesTotal, -1);
+                    int count;
+                    // Read may deliver less than a full block; only 0 marks the end of the file.
+                    while ((count = fs.Read(block, 0, block.Length)) > 0)
+                    {
+                        md5.TransformBlock(block, 0, count, null, 0);
+                        bytesRead += count;
+                        lastPercent = ReportProgress(progress, bytesRead, bytesTotal, lastPercent);
+                    }
+                    md5.TransformFinalBlock(block, 0, 0);
+                    md5Hash = md5.Hash;
                 }
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                byte[] md5Hash = md5.ComputeHash(bArray, 0, bArray.Length);
                 // Each hash is also printed as hex to the console as a side effect.
                 Console.WriteLine(ByteToString(md5Hash));
                 return md5Hash;
             }
             // For a missing file the method logs and returns null, so HashArray and HashString are
-            // null instead of the constructor throwing.
+            // null instead of the constructor throwing. The callback is not called in this case.
             Console.WriteLine("Datei nicht gefunden");
             return null;
+        }
+
+        // Calls the callback only when the whole percent value has changed, so at most 101 times
+        // per file. Returns the percent value to compare with next time.
+        private int ReportProgress(Action<HashProgress> progress, long bytesRead, long bytesTotal, int lastPercent)
+        {
+            if (progress == null)
+            {
+                return lastPercent;
+            }
+
+            HashProgress state = new HashProgress(bytesRead, bytesTotal);
+            if (state.Percent != lastPercent)
+            {
+                progress(state);
+            }
+            return state.Percent;
         }
 
         private String ByteToString(byte[] bytearray)
